Downloaded quarantine messages often arrive with bad file names. The subject is URL-encoded straight into the Content-Disposition header. As a result "Invoice 42" is saved as "Invoice+42.eml", and an accented or non-Latin subject turns into a string of %xx codes. A missing or blank subject produces a file named only ".eml". Very long subjects go through unchanged, as do names that Windows will not save.

The saved name should match the subject as closely as possible, including non-ASCII text in browsers that support it. It should also be a sensible, saveable name in every other case.

Right now the page takes the subject from the session and passes it through CleanFromInvalidFileNameChars, which removes whatever Path.GetInvalidFileNameChars returns. DownloadFile then appends ".eml" and places Server.UrlEncode of the result inside a quoted filename parameter. The comment above those lines already admits one side effect: spaces become "+". Server.UrlEncode encodes the text as form data. Each non-ASCII character becomes percent-encoded UTF-8 bytes, and spaces become plus signs. Browsers do not decode a quoted filename parameter that way, so the user gets the encoded form as the literal file name.

Two examples make this concrete. A subject of "Invoice 42" produces the header value attachment; filename="Invoice+42.eml". A subject of "Réunion: budget 2024" first loses the colon and becomes "Réunion budget 2024". It then goes out as filename="R%c3%a9union+budget+2024.eml", and that is what lands in the downloads folder.

The other gaps are at the edges. If DOWNLOAD_FILENAME is missing, m_sSubject keeps its initial empty string. If the key holds an empty string, Page_Load only logs it. If the subject consisted entirely of invalid characters, the cleaning leaves nothing. All three cases send ".eml", a hidden dot-file on many systems and an odd name on Windows. A subject of only spaces or dots passes the cleaning and gives names such as "+++.eml" or "....eml". A subject like "CON" or "nul" produces "CON.eml", which Windows treats as a device name and will not save. Nothing limits the length, while quarantined spam subjects can be hundreds of characters long.

The standard way to carry a non-ASCII name in this header is the one RFC 6266 describes. It sends a plain filename parameter that older clients understand, plus a filename* parameter in the RFC 5987 form UTF-8''<percent-encoded bytes>. Current browsers prefer filename*, and old ones fall back to filename. So I am rebuilding the header in two parts. The first is an ASCII-only fallback in the quoted parameter. The second is the exact name, UTF-8 percent-encoded, in filename*. The second part is only added when the fallback differs from the real name. That keeps the header for a plain ASCII subject as short and simple as it can be.

I considered simply replacing Server.UrlEncode with Server.UrlPathEncode, which writes spaces as %20. That would not help. The quoted filename would still hold percent escapes that browsers show literally. Putting the raw UTF-8 name in the quoted parameter is just as unreliable, because header values are not safely interpreted as UTF-8 across browsers and proxies. The two-parameter form is the only one that works both ways, and it needs just two small helpers and no new library.

The ASCII fallback takes the name one character at a time. It keeps printable ASCII and puts an underscore in place of anything else. It also replaces the double quote, the backslash and the percent sign. The first two would end or escape the quoted string, and some browsers try to percent-decode the plain parameter. On Windows the cleaning step has probably already removed the quote and backslash, but the set returned by Path.GetInvalidFileNameChars depends on the platform, so I do not rely on it here. A surrogate pair should yield one underscore, not two, so low surrogates are skipped.

The filename* value is built from Encoding.UTF8 bytes. Letters, digits and the attr-char punctuation from RFC 5987 ("!#$&+-.^_`|~") pass through as they are. Every other byte is written as %XX in upper case. Spaces therefore become %20, never "+". This needs System.Text for StringBuilder and Encoding, so that import is part of the change.

Normalising the base name is a separate step in Page_Load, after the current cleaning block and before DownloadFile. It always runs, so a missing session key gets the same treatment as an empty value. It folds runs of whitespace into one space, which also turns the tabs left from folded subject headers into spaces. It then strips leading and trailing whitespace and dots. If nothing is left, it uses a fixed default base name, "message". If the base name matches a Windows device name, it adds an underscore in front. The check covers CON, PRN, AUX, NUL, and COM or LPT followed by a digit 1 to 9, without regard to case. It matches the whole name or the part before the first dot, because Windows also rejects "con.txt.eml". The existing "Clean download filename" and "Item subject is empty/null" log lines stay as they are. One more line logs the final name including the extension.

The length cap is 80 UTF-16 characters for the base name. A UTF-16 unit never takes more than three bytes in UTF-8, so 80 characters plus ".eml" stay under 255 bytes, the usual per-name limit on Linux file systems. They also stay far below the NTFS limit. That leaves room for suffixes like " (1)" that browsers add to duplicate names. Two details come with the cut. If it splits a surrogate pair, the lone high surrogate at the end is dropped. Any dots or spaces that the cut exposes at the end are trimmed again. Because truncation happens before the empty check, a name reduced to only dots still ends up as the default.

With all this in place, "Invoice 42" produces attachment; filename="Invoice 42.eml" with no filename* part, because the ASCII form equals the real name. "Réunion: budget 2024" produces attachment; filename="R_union budget 2024.eml"; filename*=UTF-8''R%C3%A9union%20budget%202024.eml. A modern browser saves it as "Réunion budget 2024.eml". A missing subject produces filename="message.eml" where the header used to say ".eml".

DownloadFile no longer builds the header inline. The comment about ".eml" and "+" becomes false, so I am replacing it with one stating that the subject was already normalised in Page_Load. The file's header comment also says the name is only stripped of invalid characters, so it needs to describe the trimming, shortening, fallback and two-form header as well. The extension is moved into a constant shared by the header code and the new log line.

Callers see nothing new. The session keys DOWNLOAD_STREAM and DOWNLOAD_FILENAME keep their meaning, and the preview page still just redirects to download.aspx. The site tests only compare that URL. The error path, content type, chunked copy and Response.End are untouched. The only thing a client notices is the Content-Disposition value.

Tests should cover the header for a plain ASCII subject with spaces (no plus signs, no filename*) and for an accented subject (both parameters, with %20 and upper-case hex). They should also cover a missing session key, an empty subject and a subject of only dots, all giving "message.eml". A subject of "con" or "LPT1.backup" should get the underscore prefix. A long subject should be cut to 80 characters. A subject whose 80th character is the high half of an emoji should not leave a broken surrogate behind.

@@ -2,8 +2,9 @@
  * Sends a message kept in session state to the browser as an .eml attachment. Page_Load reads the
  * stream from "DOWNLOAD_STREAM" and the base name from "DOWNLOAD_FILENAME", which an earlier
  * request must have stored; without a stream it redirects to error.aspx. The name is stripped of
- * characters that are invalid in file names before DownloadFile rewinds the stream and copies it
- * to the response in 80 KB chunks.
+ * characters that are invalid in file names, trimmed, shortened and given a fallback when nothing
+ * usable is left, and is sent both as a plain ASCII filename and as a UTF-8 filename* parameter
+ * before DownloadFile rewinds the stream and copies it to the response in 80 KB chunks.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using SelraNix.ML.Quar;
@@ -20,6 +22,10 @@
 public partial class download : Page
 {
 	private const string CATEGORY = "QuarWeb";
+	private const string FILE_EXTENSION = ".eml";
+	private const string DEFAULT_FILENAME = "message";
+	// 80 UTF-16 units are at most 240 UTF-8 bytes, so name plus extension stays under 255 bytes.
+	private const int MAX_FILENAME_LENGTH = 80;
 
 	private string m_sSubject = "";
 	private Stream m_strmItem;
@@ -54,6 +60,8 @@
 				FileLog("[download:Page_Load()]: Item subject is empty/null");
 			}
 		}
+		m_sSubject = NormalizeDownloadFileName(m_sSubject);
+		FileLog("Download filename: " + m_sSubject + FILE_EXTENSION);
 		DownloadFile();
 	}
 
@@ -72,10 +80,9 @@
 			Response.ClearHeaders();
 			Response.ContentType = "application/unknown";
 
-			// An empty subject gives ".eml"; Server.UrlEncode turns spaces into "+" in the header
-			// value.
-			String sFilename = m_sSubject + ".eml";
-			String sFileDisp = String.Format("attachment; filename=\"{0}\"", Server.UrlEncode(sFilename));
+			// The subject was normalized in Page_Load, so the name is never just ".eml".
+			String sFilename = m_sSubject + FILE_EXTENSION;
+			String sFileDisp = BuildContentDisposition(sFilename);
 
 			Response.AppendHeader("Content-Disposition", sFileDisp);
 			Response.BufferOutput = true;
@@ -143,6 +150,43 @@
 	}
 
 
+	private string NormalizeDownloadFileName(string sName)
+	{
+		if ( sName == null )
+			sName = "";
+
+		// Runs of whitespace, such as tabs left from folded subject lines, become one space.
+		sName = Regex.Replace(sName, @"\s+", " ");
+		// Windows drops trailing dots and spaces when saving, and a leading dot hides the file
+		// on other systems.
+		sName = sName.Trim().Trim('.', ' ');
+
+		if ( sName.Length > MAX_FILENAME_LENGTH )
+		{
+			sName = sName.Substring(0, MAX_FILENAME_LENGTH);
+			// Do not leave half of a surrogate pair at the end.
+			if ( Char.IsHighSurrogate(sName[sName.Length - 1]) )
+				sName = sName.Substring(0, sName.Length - 1);
+			sName = sName.TrimEnd('.', ' ');
+		}
+
+		if ( sName.Length == 0 )
+			return DEFAULT_FILENAME;
+
+		if ( IsReservedDeviceName(sName) )
+			sName = "_" + sName;
+
+		return sName;
+	}
+
+
+	private bool IsReservedDeviceName(string sName)
+	{
+		// Windows refuses these names with any extension, e.g. "con.txt.eml".
+		return Regex.IsMatch(sName, @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\.|$)", RegexOptions.IgnoreCase);
+	}
+
+
 	private string CleanFromInvalidFileNameChars(string sText)
 	{
 		string invalidFileChars = (new String (Path.GetInvalidFileNameChars()));
@@ -156,5 +200,52 @@
 		return sRet;
 	}
 
+
+	private string BuildContentDisposition(string sFilename)
+	{
+		string sAscii = ToAsciiFileName(sFilename);
+		string sDisp = String.Format("attachment; filename=\"{0}\"", sAscii);
+
+		// Browsers that follow RFC 6266 prefer filename*, which keeps the full Unicode name;
+		// older ones fall back to the ASCII filename.
+		if ( sAscii != sFilename )
+			sDisp += "; filename*=UTF-8''" + EncodeRfc5987(sFilename);
+
+		return sDisp;
+	}
+
+
+	private string ToAsciiFileName(string sFilename)
+	{
+		StringBuilder sb = new StringBuilder(sFilename.Length);
+		foreach ( char c in sFilename )
+		{
+			// One placeholder per surrogate pair, not two.
+			if ( Char.IsLowSurrogate(c) )
+				continue;
+			if ( c < 0x20 || c > 0x7E || c == '"' || c == '\\' || c == '%' )
+				sb.Append('_');
+			else
+				sb.Append(c);
+		}
+		return sb.ToString();
+	}
+
+
+	private string EncodeRfc5987(string sValue)
+	{
+		const string ATTR_CHARS = "!#$&+-.^_`|~";
+		StringBuilder sb = new StringBuilder();
+		foreach ( byte b in Encoding.UTF8.GetBytes(sValue) )
+		{
+			char c = (char)b;
+			if ( (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || ATTR_CHARS.IndexOf(c) >= 0 )
+				sb.Append(c);
+			else
+				sb.AppendFormat("%{0:X2}", b);
+		}
+		return sb.ToString();
+	}
+
 	#endregion
 }
